The consumer accounting specification edit form carries more scaffolding than its small job needs. It has its own cleanup for a component container that never gets created, the same icon identifier typed out twice, two imports nothing relies on, and designer banners that bury a handful of assignments, one of them naming a class that is not this one. Trim it so the source shows only what the form really contributes. Icons, caption, saved layout, form name and disposal behaviour must stay exactly as they are, because other screens open this form by its type.

The form is a thin specialisation of AccountingSpecificationEditForm. Its real contribution is a set of class attributes and an InitializeComponent that sets one spacing option, restores a layout stream, makes the background transparent and assigns scale dimensions and a name. Everything else is scaffolding, and several pieces of it suggest responsibilities the form does not have.

The clearest case is the private components field with the Dispose override that serves it. InitializeComponent never assigns the field, and being private it can only be filled from inside this class, where nothing does so. It is therefore always null. With Dispose(true), disposing is true but components != null is false, so the block is skipped and base.Dispose(true) runs. With Dispose(false), the condition fails at its first operand and base.Dispose(false) runs. Without the override, the same two calls reach the inherited Dispose directly with the same argument, so nothing is released earlier, later or differently.

I considered creating a container so that the override would have something to do, but the form adds no components of its own, so that would only manufacture work for the cleanup. Removing the field and the override together is the honest simplification. The price is that anyone who later drops a component such as a timer onto this form has to bring back both the container and its disposal. A sentence in the header comment says that disposal is left to the base class, which makes the absence look deliberate rather than forgotten.

The second piece is the brace-wrapped identifier passed to both IconResource and LargeIconResource. The two literals are equal today and have to stay equal for both icons to come from the same place, yet nothing ties them together. A constant on the class does. Attributes sit outside the class body, so they refer to it through the class name, and I make it internal rather than private so that its use there raises no accessibility question while it still stays out of the public surface. For the small icon, the arguments are the D6D253FF identifier and "ConsumerAccountingSpecification" both before and after; for the large one, the same identifier and "ConsumerAccountingSpecification32". Constants are folded into attribute metadata, so whatever reads these attributes gets identical strings.

The remaining noise is in InitializeComponent. Four casts spell out System.ComponentModel.ISupportInitialize although the namespace is imported at the top, and the resource manager line repeats that namespace twice. The short names resolve through the same import that the IContainer field already depends on. I keep the casts explicit and keep the local resources variable, so the statements still have a shape the forms designer should understand. Caching the casts in locals would save a few characters but would move the method further from that shape, so I leave that idea alone.

Color and SizeF are different. They are written with their full System.Drawing names, and I leave them so. Color is a common enough name that another imported namespace could plausibly define one, and a shorter spelling is not worth that risk. Because those uses are fully qualified, the System.Drawing import does nothing, and neither does System.Windows.Forms, so both can go.

The three-line banners only repeat the name of whatever the next statement touches, and the last one says ConsumerAccountingSpecificationPropertiesForm although the class is ConsumerAccountingSpecificationEditForm. I drop the banners but not the Name value, which holds the same string. Renaming it to match the class is tempting, but a form's Name is probably used as a key for stored window settings, so it stays untouched. If someone saves the form in the designer, the banners and long names may come back; that would be cosmetic and change no behaviour.

Order matters in this method and I preserve it. BeginInit runs on layoutControl and then Root, layout is suspended, the spacing option is set, the stream is restored, the appearance and form properties follow, and then EndInit runs in the same sequence before ResumeLayout(false). The resource manager is still built from typeof(ConsumerAccountingSpecificationEditForm), so the key designSaveLayout.Stream is looked up in the same resource set as before.

The type name and its place in the inheritance chain do not change, which matters because the matching grid form sets its EditFormType to this class. A useful check would reflect over the type and pin both icon attributes to their present arguments, then construct the form, confirm that Name is still ConsumerAccountingSpecificationPropertiesForm and that the background is transparent, and dispose it twice without an exception. Opening it once from the grid would confirm that the saved layout still appears.

@@ -2,11 +2,10 @@
  * Edit form for one consumer accounting document specification item. It reuses the editing
  * behaviour of AccountingSpecificationEditForm and only adds designer setup. Both constructors run
  * InitializeComponent after the base constructor, so the inherited layoutControl and Root already
- * exist when the saved layout is applied.
+ * exist when the saved layout is applied. The form creates no components of its own, so disposal is
+ * left entirely to the base class.
  */
 using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -17,11 +16,14 @@
 	[DetailForm()]
 	[Caption("Fenvolin_Main_ConsumerAccountingSpecificationEditForm_ConsumerAccountingDocumentSpecificationItemProperties")]
 	[Forms.FixHiDpiLayout()]
-	[IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "ConsumerAccountingSpecification")]
-	[LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "ConsumerAccountingSpecification32")]
+	[IconResource(ConsumerAccountingSpecificationEditForm.IconResourceId, "ConsumerAccountingSpecification")]
+	[LargeIconResource(ConsumerAccountingSpecificationEditForm.IconResourceId, "ConsumerAccountingSpecification32")]
 	public class ConsumerAccountingSpecificationEditForm : AccountingSpecificationEditForm
 {
-	private IContainer components;
+	/// <summary>
+	/// Identifier shared by the small and the large icon resource of the form.
+	/// </summary>
+	internal const string IconResourceId = "{D6D253FF-113F-4db1-A2E4-54292374E41A}";
 		
 	public ConsumerAccountingSpecificationEditForm() : 
 		base()
@@ -36,15 +38,6 @@
 	}		
 	
 	#region Windows Form Designer generated code
-
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
-	}
 		
 	/// <summary>
 	/// Wraps the changes in BeginInit/EndInit and SuspendLayout/ResumeLayout so that the layout
@@ -52,30 +45,20 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConsumerAccountingSpecificationEditForm));
-		((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
+		ComponentResourceManager resources = new ComponentResourceManager(typeof(ConsumerAccountingSpecificationEditForm));
+		((ISupportInitialize)(this.layoutControl)).BeginInit();
+		((ISupportInitialize)(this.Root)).BeginInit();
 		this.SuspendLayout();
-		// 
-		// Root
-		// 
+
 		this.Root.OptionsItemText.TextToControlDistance = 0;
-		// 
-		// designSaveLayout
-		// 
 		this.designSaveLayout.Stream = ((System.IO.Stream)(resources.GetObject("designSaveLayout.Stream")));
-		// 
-		// Appearance
-		// 
 		this.Appearance.BackColor = System.Drawing.Color.Transparent;
 		this.Appearance.Options.UseBackColor = true;
-		// 
-		// ConsumerAccountingSpecificationPropertiesForm
-		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.Name = "ConsumerAccountingSpecificationPropertiesForm";
-		((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
+
+		((ISupportInitialize)(this.layoutControl)).EndInit();
+		((ISupportInitialize)(this.Root)).EndInit();
 		this.ResumeLayout(false);
 	}		
 	#endregion
